The two grid handlers in TraceStylesView find out which cycle and channel a row stands for through Item1 and Item2, names that say nothing about what they hold. Make that row information self-describing so the handlers read plainly, with no change in what the grid shows or writes.

Each row carries its target in Tag as Tuple.Create(list, channel), and both the double-click handler and the value-changed handler cast it back to Tuple<TraceStyleList, int> and unpack Item1 and Item2. The meaning of the pair therefore lives only in the order of the arguments, and the full generic type is spelled out in two casts that have to agree with the creating line. Because Tag is an object, the compiler checks none of this: if someone wrote the pair as Tuple.Create(channel, list), everything would still build and the cast would fail with an InvalidCastException on the first double click or edit.

I want a small private class, RowTarget, with List and Channel properties, set with an object initializer. A value tuple would be shorter, but its element names do not survive being boxed into Tag, so each handler would have to state the shape again in its cast; it may also need a newer framework or an extra package, which I would have to check. Working the target out from the row number would be worse, since cycles may differ in channel count. The cast from Tag remains, but it names one type, and the two members can no longer be confused by position.

For the first channel of some cycle, the tag today is a tuple whose Item1 is that cycle's TraceStyleList and whose Item2 is 0. Afterwards it is a RowTarget whose List is the same object and whose Channel is 0. The handlers still fill the locals list and channel, so the colour dialog still starts from list.GetTraceStyle(0).Color.

RowTarget stays private, so the settings dialog, which only creates the view and calls Connect and Disconnect, is unaffected. A test should pin down behaviour rather than the tag's type: with two cycles of two channels, changing the line width in the third row should reach channel 0 of the second cycle and no other.

@@ -35,6 +35,15 @@
         /// </summary>
         private bool _loading;
 
+        /// <summary>
+        /// What a grid row shows, kept in its Tag: the list and the zero-based channel in it.
+        /// </summary>
+        private sealed class RowTarget
+        {
+            public TraceStyleList List { get; set; }
+            public int Channel { get; set; }
+        }
+
         public TraceStylesView()
         {
             _grid = new DataGridView
@@ -149,7 +158,7 @@
                         _grid.Rows[row].Cells[ColumnColor].Style.SelectionBackColor = style.Color;
                         // The edit and double-click handlers read this tag to find the list and
                         // channel.
-                        _grid.Rows[row].Tag = Tuple.Create(list, channel);
+                        _grid.Rows[row].Tag = new RowTarget { List = list, Channel = channel };
                     }
                 }
             }
@@ -167,9 +176,9 @@
             {
                 return;
             }
-            var tag = (Tuple<TraceStyleList, int>)_grid.Rows[e.RowIndex].Tag;
-            TraceStyleList list = tag.Item1;
-            int channel = tag.Item2;
+            var target = (RowTarget)_grid.Rows[e.RowIndex].Tag;
+            TraceStyleList list = target.List;
+            int channel = target.Channel;
             using (var dialog = new ColorDialog { Color = list.GetTraceStyle(channel).Color })
             {
                 // Owned by the form that holds this view, so the dialog is modal over it.
@@ -189,9 +198,9 @@
             {
                 return;
             }
-            var tag = (Tuple<TraceStyleList, int>)_grid.Rows[e.RowIndex].Tag;
-            TraceStyleList list = tag.Item1;
-            int channel = tag.Item2;
+            var target = (RowTarget)_grid.Rows[e.RowIndex].Tag;
+            TraceStyleList list = target.List;
+            int channel = target.Channel;
             object value = _grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
             // Held while the collection is written, so a TraceStyleChanged raised for this edit
             // does not rebuild the rows.
